Computer-driven cars can get stuck for good. Once the race is running, the AI always pushes its rear wheels forward and only ever steers toward its next point or the player. If it noses into a wall, a barrier or another car, it sits there pushing for the rest of the race. The chase behaviour in event 2 makes this worse, because it deliberately drives into the player.

An AI car that stays almost still for a couple of seconds while the race is on should back away for a moment, turning so its nose comes round toward where it wants to go, and then drive on as usual. The timings should be adjustable per car in the inspector.

Today the drive logic in Update is one branch. When the game component on the main camera reports go, both rear wheel colliders get motorTorque set to speed. Nothing ever sets it to anything else except the rpm cap at the bottom, and that cap only cuts positive torque to zero. Steering is the sine of the heading error, relative.x over distance, times turning. So a car whose nose is against a wall keeps full forward torque and steers toward its target. The wall stops it from turning, and nothing in the class ever moves it backwards. The brakeTorque lines only clear the brakes every frame. The only way out is for something outside the class to push the car, which the player cannot count on.

The gap has two halves: noticing that the car is stuck, and doing something about it. For noticing, the clearest signal the class already has is the rigidbody it configures in Start. If the body's speed stays under a small threshold for a stretch of time while the race is running, the car is not getting anywhere. Wheel rpm is a poorer signal. A car against a wall may spin its wheels freely or have them held, so rpm says little about whether the body moves. The heading angle kept in breaking tracks a turn in progress and says nothing about progress either.

For doing something, the natural move within this class is to back up. The car uses the same speed torque, negated, for a fixed spell, and then hands control back to the normal forward branch. The alternatives the file suggests are weaker. Raising turning does nothing when the nose is blocked. Applying brakes via the unused braking field would only hold the car still. Teleporting the car or resetting it to its next point would fight the racer component's notion of progress, and would look wrong to the player.

I am adding three public tuning fields next to the private state: stuckSpeed, stuckDelay and reverseDuration, defaulting to 1 metre per second, 2 seconds and 1.5 seconds. They are public so a heavier or lighter car can be tuned in the inspector, in the same way as speed, turning and power. Two private floats hold the state: stuckTime counts time spent below the threshold, and reverseTime counts down the backing-up spell. Adding fields does not disturb anything that reads power or the other existing members. One caller sets power to 200 on the opponent, and Start can still raise that by 2.5 per race, as before.

The counting lives in a new method, UpdateStuck, which is called only inside the go branch. The car sits at rest before the start, and counting there would make every AI car back up the instant the race begins. Inside the method, a running spell only ticks down. When it reaches zero, both timers reset, so a car that is still wedged gets another try after a fresh stuckDelay instead of flipping straight back into reverse. Outside a spell, time accumulates while the body's speed is under stuckSpeed and resets as soon as the car moves faster. Once stuckTime exceeds stuckDelay, a spell of reverseDuration starts. Because all of this runs on Time.deltaTime, a paused game freezes both timers, and pausing cannot trigger a reversal.

Back in Update, the go branch now records a local reversing flag after UpdateStuck has run. Depending on that flag it sets motorTorque to -speed or to speed on both rear wheels. When go is false, the flag stays false and the torque is left untouched, exactly as before. The flag is computed after the timers update, so the frame in which a spell expires already drives forward again.

Steering needs one more step. Reversing with the front wheels turned one way swings the nose the other way. If the car keeps steering toward its target while backing up, its nose turns away from the target, and when it drives forward again it is pointed worse than before. So while reversing flag is set, steerPower is negated before it is applied. That brings the nose round toward the target during the spell. It flows through unchanged to the front and rear steer angles and to the tyre meshes, which read steerAngle back from the colliders. The comment about relative.x over distance being the sine of the heading error stays true, because the negation comes after it.

An example makes this concrete. Take a car pressed against a barrier at 0.2 metres per second with its target 5 to the right and 5 ahead, and turning at 20. Today it gets motorTorque 20 and front steer about 14.1 degrees indefinitely, and never moves. With the new code, stuckTime passes 2 seconds and a 1.5 second spell begins. Motor torque is -20, and steerPower 0.707 becomes -0.707. The front wheels go to about -14.1 degrees and the rear to about +7.1, so the car backs away and swings its nose right. After the spell it drives forward with 14.1 degrees of steer again, now with room to turn.

A second example is a car cruising normally at, say, 8 metres per second. Its speed never drops under 1, so stuckTime resets to zero every frame and nothing about its driving changes. The rpm cap still compares wheelrr.rpm with power minus breaking and zeroes positive torque only. While backing up, rpm is negative, so the comparison cannot fire and the negative torque is never cut. I am extending the comment there to say so, since "only forward torque is cut" now has a real reverse case beside it.

Engine pitch is computed as wheelfr.rpm over 500 plus 1. Once cars regularly back up, negative rpm would drop the pitch below 1: at -250 rpm it gives 0.5, and at -500 it reaches zero. Taking the absolute value of rpm keeps the engine sounding as it works in either direction, so -250 rpm gives 1.5, the same as 250 rpm. Forward driving is unaffected, because positive rpm gives the same result as before. The comment gains the reverse case as its second example. The header comment also gains a sentence describing the recovery, so it still describes everything Update does.

There are edge cases to weigh. If the car has no next point, relative stays zero and steerPower is zero. The car still backs up straight, which is harmless. If a car is slow to get above 1 metre per second at the start, it could reverse for no reason. That depends on the car's mass and speed torque, and probably needs checking on the actual track. That is why the threshold and delay are public rather than constants. A car that is wedged from behind as well as in front simply alternates between a spell and a fresh wait, which is no worse than today. In event 2 the chase flag keeps flipping every two seconds during a spell. This only changes where the negated steering points, and the recovery itself is unaffected.

A test should pin down a few things. A car held still with go true starts reversing only after stuckDelay and not before. A car held still with go false never reverses. During a spell, motorTorque is negative and the steer angle has the opposite sign to the target's side. After reverseDuration it returns to forward torque with stuckTime reset. A moving car never enters a spell. Pausing via timeScale zero should leave both timers unchanged.

@@ -2,7 +2,9 @@
  * Steers and throttles a computer-driven car toward the next point held by its racer component, or
  * in event 2 sometimes toward the player. Start reads race settings once and then flips a chase
  * flag at random every two seconds. Update sets torque and steering, animates the tyres and limits
- * speed by an rpm cap that drops after sharp turns and recovers one unit per frame.
+ * speed by an rpm cap that drops after sharp turns and recovers one unit per frame. A car that
+ * stays almost still while the race is running backs up for a short while with reversed steering,
+ * so it can work itself off a wall or another car and then head on.
  */
 using UnityEngine;
 
@@ -34,6 +36,20 @@
 /// </summary>
 private float @event;
 private bool chase;
+/// <summary>
+/// Speed in metres per second below which the car counts as stuck while the race is running.
+/// </summary>
+public float stuckSpeed = 1;
+/// <summary>
+/// Seconds the car must stay below stuckSpeed before it starts to back up.
+/// </summary>
+public float stuckDelay = 2;
+/// <summary>
+/// Seconds the car spends backing up once it has been found stuck.
+/// </summary>
+public float reverseDuration = 1.5f;
+private float stuckTime;
+private float reverseTime;
 public virtual System.Collections.IEnumerator  Start (){
 this.@event = PlayerPrefs.GetFloat("event");
 ((BoxCollider)this.GetComponent(typeof(BoxCollider))).center = new Vector3(0, 0.3f, 0);
@@ -80,9 +96,20 @@
 if (breaking > 0) {
 breaking -= 1;
 }
+bool reversing = false;
 if (((game)gc.GetComponent(typeof(game))).go) {
+// Stuck time only counts once the race is running, so cars waiting at the start never back up.
+UpdateStuck();
+reversing = reverseTime > 0;
+if (reversing) {
+// Backing up uses the same torque as driving on, only pointed the other way.
+wheelrr.motorTorque = -speed;
+wheelrl.motorTorque = -speed;
+}
+else {
 wheelrr.motorTorque = speed;
 wheelrl.motorTorque = speed;
+}
 }
 Vector3 relative = new Vector3();
 if (this.@event != 2) {
@@ -114,14 +141,20 @@
 // relative.x / distance is the sine of the heading error, between -1 and 1: a target 5 right and 5
 // ahead gives 0.707, about 14 degrees at turning 20.
 float steerPower = relative.x / distance;
+// Backing up swings the nose the other way, so the wheels are turned against the target to bring
+// the nose round toward it.
+if (reversing) {
+steerPower = -steerPower;
+}
 wheelfr.steerAngle = steerPower * turning;
 wheelfl.steerAngle = steerPower * turning;
 wheelrr.steerAngle = steerPower / 2 * -turning;
 wheelrl.steerAngle = steerPower / 2 * -turning;
 wheelrr.brakeTorque = 0;
 wheelrl.brakeTorque = 0;
-// Pitch starts at 1 and rises with wheel speed, e.g. 250 rpm gives 1.5.
-audio.pitch = wheelfr.rpm / 500 + 1;
+// Pitch starts at 1 and rises with wheel speed in either direction, e.g. 250 rpm, or -250 rpm
+// while backing up, gives 1.5.
+audio.pitch = Mathf.Abs(wheelfr.rpm) / 500 + 1;
 tyrefrRotation += Time.deltaTime * wheelfr.rpm * 360 / 60;
 tyrefr.localRotation = Quaternion.Euler(tyrefrRotation * 0.6f, wheelfr.steerAngle, 0);
 tyreflRotation += Time.deltaTime * wheelfl.rpm * 360 / 60;
@@ -134,12 +167,38 @@
 UpdateWheelHeight(tyrefl, wheelfl);
 UpdateWheelHeight(tyrerr, wheelrr);
 UpdateWheelHeight(tyrerl, wheelrl);
-// Only forward torque is cut; the cap is power minus the decaying turn angle.
+// Only forward torque is cut; the cap is power minus the decaying turn angle. The negative torque
+// used when backing up is never cut here.
 if (wheelrr.rpm > power - breaking) {
 if (wheelrr.motorTorque > 0) {
 wheelrr.motorTorque = 0;
 wheelrl.motorTorque = 0;
 }
+}
+}
+/// <summary>
+/// Counts how long the car has stayed below stuckSpeed and starts a spell of backing up once that
+/// passes stuckDelay. While backing up the spell only runs down; the stuck count starts afresh
+/// when it ends, so a car that is still wedged gets another go after a further stuckDelay.
+/// </summary>
+public virtual void  UpdateStuck (){
+if (reverseTime > 0) {
+reverseTime -= Time.deltaTime;
+if (reverseTime <= 0) {
+reverseTime = 0;
+stuckTime = 0;
+}
+return;
+}
+if (this.rigidbody.velocity.magnitude < stuckSpeed) {
+stuckTime += Time.deltaTime;
+if (stuckTime > stuckDelay) {
+stuckTime = 0;
+reverseTime = reverseDuration;
+}
+}
+else {
+stuckTime = 0;
 }
 }
 /// <summary>
